TimeDifferenceFunctionType treats every date string it cannot read as 1 January 1970. A typo, an empty value or a datetime format it does not handle therefore yields a plausible-looking difference of decades, or zero when both sides are unreadable, and a check can pass or fail on it. Unreadable values should contribute no difference at all, while readable values beside them still count. With year_month_day, the compact form 20240131T101500 should also be read, since today it falls into the same trap. Strings that are read today must keep their results, including a genuine 1 January 1970.

The trouble starts with the return type of the parsers. Each one returns a plain long that begins at 0 and is only overwritten when parsing succeeds. Zero is also the correct answer for midnight on 1 January 1970, so once the number leaves the parser nobody can tell a real epoch date from a failure. ComputeValue adds whatever it gets to its lists, and the failure becomes an ordinary operand of the subtraction.

Take year_month_day with a first child that gives "20240131" and "n/a", and a second child that gives "20240130". The readable values are 1706659200 and 1706572800 seconds, so the first pair gives "86400", which is right. The "n/a" becomes 0, so the second pair gives "-1706572800". Nothing marks that number as nonsense. Under the new code the output is "86400" alone.

The case with two unreadable sides is worse, because 0 minus 0 is "0". A rule that asks whether something is less than ninety days old would accept that without complaint. A wrong result that looks like a perfect match is the strongest reason not to keep a sentinel number here.

The same applies to the dispatcher. Its default branch returns 0 for any format that has no case, so every value becomes the epoch and two children always differ by zero. I treat that the same way as a string that does not parse: the function has no date, so it should not pretend to have one.

I make the parsers and the dispatcher return a nullable long, with null meaning that no date was read. I prefer this to another reserved number such as long.MinValue, which would still be an ordinary long that could slip into a subtraction unnoticed. With a nullable type the compiler refuses to add the result to a List of long until someone has looked at it. A bool with an out parameter would work too, but the existing bodies already have one result variable that is filled on success, so the nullable form fits with much less disturbance.

Throwing an exception is the other obvious route, and I decide against it. The parsers use TryParse calls and stay quiet on bad input, and one bad entry among many would then take away the differences for all the good ones. Dropping only the bad entry keeps what can be computed. The cost is that a dropped value leaves no trace in the output, which I accept because a missing difference is honest and an invented one is not.

ComputeValue currently has three loops that do the same thing: parse a string, add the number to a list. Checking for null in each of them would triple the new condition, so they become one private helper that takes a component's values and the list to fill. In the one-child branch the current time still goes into the first list and the child's values into the second. In the other branch the first and second children go to the same lists as before, in the same order.

A consequence follows for the output size. It holds one value per pair, so if either side has nothing readable left, the result is an empty set of values. That is the same shape a child with no values already produces, so whatever consumes the ComponentValue probably copes with it, but that is still worth checking in the code that evaluates the tests built on this function.

The compact time form needs more than null handling. The year_month_day parser builds its format by looking for characters: a T selects "yyyyMMddT", and the time fields are appended only if the text contains a colon. For "20240131T101500" there is no colon, so the format stays "yyyyMMddT" and the six trailing digits make the exact parse fail. With a single child at a local time of 11:15:00 that day, the present result is "1706699700", the full count since 1970. Merely dropping the value would lose a perfectly clear date, and reading it gives 1706696100, hence the correct "3600".

I could add another branch for the missing colon, but the character tests are already hard to check against the set of strings they accept. A fixed list of layouts passed to the TryParseExact overload that takes an array says the same thing directly. I list every combination the branches can build today: the undelimited, slash and hyphen dates, each with and without " HH:mm:ss", and the T form with colons. I also keep the bare "yyyyMMddT", odd as it is, because "20240131T" is read today. The one new layout is "yyyyMMddTHHmmss".

The layouts do not overlap, since an exact parse has to consume the whole string and they differ in separators or length. Their order therefore has no effect on the result. Culture and styles stay at InvariantCulture and AdjustToUniversal, so a string that matches today gives the same count. A null string, which now fails at the first Contains call in this parser, is simply unread instead, in line with the rest.

I leave the month-first and day-first parsers with their own format selection. Only their result variable and return type change, as do those of the win_filetime and seconds_since_epoch parsers. Turning them into layout lists as well would be tidy, but it is not needed to tell a failure from a date, and it would enlarge the risk. Mixed forms such as "2024-01-31T10:15:00" are not read today and stay unread; the difference is that they no longer produce a number.

Every method whose return type changes is private, and ComputeValue keeps its signature, so nothing outside has to be adapted to compile. The layout array is a private static field, so it does not take part in XML serialization. The opening comment and the return descriptions all speak of 0 or of plain seconds, so they have to be updated with the behaviour.

A test should pin the mixed case above, expecting exactly "86400", and two unreadable children, expecting no values instead of "0". It should pin "19700101" as the second value against "19700102", which must still give "86400", because that proves a real zero is kept. Then "20240131T101500" against "20240131T10:15:00" should give "0", and one readable string for each of the other year_month_day layouts guards the list. Finally, an unreadable string for each remaining format shows that every parser reports its failure, and DateTimeFormatEnumeration.NIL should give no output at all.

@@ -1,9 +1,10 @@
 /*
  * Computes time differences in seconds between date values produced by child components. Each
  * string is turned into seconds since the 1970 epoch by a dispatcher that picks one parser per
- * datetime format, and every parser returns 0 when its input cannot be parsed. With one child, the
- * current time is the minuend. With more, each value of the first child is paired with each value
- * of the second, and every pair's difference is emitted.
+ * datetime format. A parser returns null when its input cannot be parsed, and such a value is left
+ * out, so it takes part in no difference. With one child, the current time is the minuend. With
+ * more, each readable value of the first child is paired with each readable value of the second,
+ * and every pair's difference is emitted.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,24 @@
         /// </summary>
         DateTimeFormatEnumeration _datetimeFormat = DateTimeFormatEnumeration.year_month_day;
 
+        /// <summary>
+        /// The layouts accepted for year_month_day. T is not a custom format specifier, so it
+        /// matches a literal T between the date and the time. No string matches more than one
+        /// layout, so their order does not matter.
+        /// </summary>
+        private static readonly string[] yearMonthDayLayouts =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm:ss",
+            "yyyyMMddT",
+            "yyyyMMddTHHmmss",
+            "yyyyMMddTHH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         #region XML Properties
         [XmlAttribute]
         public string DatetimeFormat
@@ -47,8 +66,9 @@
 
         /// <summary>
         /// Needs at least one child. A second child supplies the subtrahends, and children after
-        /// the second are ignored. The output holds one value per pair: the first-set value minus
-        /// the second-set value.
+        /// the second are ignored. Values that cannot be read as a date are left out. The output
+        /// holds one value per remaining pair: the first-set value minus the second-set value. It
+        /// is empty when either set has no readable value.
         /// </summary>
         public override ComponentValue ComputeValue(global::Common.Target.Target t)
         {
@@ -58,12 +78,6 @@
             DateTime firstDateTime;
             DateTime epochTime;
             long ticks;
-            ComponentValue firstValue;
-            long firstDiff;
-            ComponentValue firstValue2;
-            ComponentValue secondValue;
-            long firstDiff2;
-            long secondDiff;
             if (this.lvComponents.Count == 1)
             {
                 // The current time is local wall-clock time measured from the epoch with no
@@ -74,27 +88,12 @@
                 ticks = 0;
                 ticks = System.Convert.ToInt64(firstDateTime.Subtract(epochTime).TotalSeconds);
                 lvDates.Add(ticks);
-                firstValue = lvComponents[0].ComputeValue(t);
-                foreach (string firstString in firstValue.Values)
-                {
-                    firstDiff = getSecondsSinceEpoch(firstString, _datetimeFormat);
-                    lvSecondDates.Add(firstDiff);
-                }
+                addReadableDates(lvComponents[0].ComputeValue(t), lvSecondDates);
             }
             else
             {
-                firstValue2 = lvComponents[0].ComputeValue(t);
-                secondValue = lvComponents[1].ComputeValue(t);
-                foreach (string firstString2 in firstValue2.Values)
-                {
-                    firstDiff2 = getSecondsSinceEpoch(firstString2, _datetimeFormat);
-                    lvDates.Add(firstDiff2);
-                }
-                foreach (string secondString in secondValue.Values)
-                {
-                    secondDiff = getSecondsSinceEpoch(secondString, _datetimeFormat);
-                    lvSecondDates.Add(secondDiff);
-                }
+                addReadableDates(lvComponents[0].ComputeValue(t), lvDates);
+                addReadableDates(lvComponents[1].ComputeValue(t), lvSecondDates);
             }
             long timediff;
             // Every first-set value is paired with every second-set value, so parsed values {200,
@@ -115,10 +114,11 @@
         /// </summary>
         /// <param name="timeString">The string to parse into a time</param>
         /// <param name="dateTimeFormatEnumeration">The DateTimeFormat of the string being parsed</param>
-        /// <returns>Seconds since epoch</returns>
-        private long getSecondsSinceEpoch(string timeString, DateTimeFormatEnumeration dateTimeFormatEnumeration)
-        {
-            // A format that has no case here returns 0 for every string.
+        /// <returns>Seconds since epoch, or null when the string cannot be read</returns>
+        private long? getSecondsSinceEpoch(string timeString, DateTimeFormatEnumeration dateTimeFormatEnumeration)
+        {
+            // A format that has no case here returns null for every string, because no date can be
+            // read from it.
             switch (dateTimeFormatEnumeration)
             {
                 case (DateTimeFormatEnumeration.year_month_day):
@@ -132,7 +132,27 @@
                 case (DateTimeFormatEnumeration.seconds_since_epoch):
                     return getSecondsSinceEpoch(timeString);
                 default:
-                    return 0;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses every value of a child component with the current DateTimeFormat and collects the
+        /// results. A value that cannot be read is skipped, so it is never taken for 1970-01-01.
+        /// </summary>
+        /// <param name="componentValue">The computed value of the child component</param>
+        /// <param name="dates">The list that receives the seconds since epoch</param>
+        private void addReadableDates(ComponentValue componentValue, List<long> dates)
+        {
+            long? seconds;
+            foreach (string timeString in componentValue.Values)
+            {
+                seconds = getSecondsSinceEpoch(timeString, _datetimeFormat);
+                // A result of 0 is a real date, the epoch itself, and is kept.
+                if (seconds.HasValue)
+                {
+                    dates.Add(seconds.Value);
+                }
             }
         }
 
@@ -140,43 +160,15 @@
         /// Converts a string with a year_month_day DateTimeFormat into Seconds since Epoch
         /// </summary>
         /// <param name="timeString">The string to convert</param>
-        /// <returns>Seconds since Epoch</returns>
-        private long getYearMonthDay(string timeString)
-        {
-            long secondsSinceEpoch = 0;
-            // The trailing space is kept so that a time part can be appended, and it is trimmed
-            // off when there is no time part.
-            string dateTimeFormat = "yyyyMMdd ";
+        /// <returns>Seconds since Epoch, or null when the string cannot be read</returns>
+        private long? getYearMonthDay(string timeString)
+        {
+            long? secondsSinceEpoch = null;
             DateTime date = DateTime.MinValue;
             DateTime epochTime = new DateTime(1970, 1, 1);
-            // Separators are tested in the order T, slash, hyphen, and the first match wins. Text
-            // with a hyphen and a colon is parsed with "yyyy-MM-dd HH:mm:ss", and text with
-            // neither a separator nor a colon uses "yyyyMMdd".
-            if (timeString.Contains("T"))
-            {
-                // T is not a custom format specifier, so it matches a literal T between the date
-                // and the time.
-                dateTimeFormat = "yyyyMMddT";
-            }
-            else if (timeString.Contains("/"))
-            {
-                dateTimeFormat = "yyyy/MM/dd ";
-            }
-            else if (timeString.Contains("-"))
-            {
-                dateTimeFormat = "yyyy-MM-dd ";
-            }
-            if (timeString.Contains(":"))
-            {
-                dateTimeFormat += "HH:mm:ss";
-            }
-            else
-            {
-                dateTimeFormat = dateTimeFormat.TrimEnd();
-            }
-            // TryParseExact requires the whole string to match the chosen format; on a mismatch
-            // the result stays 0.
-            bool success = DateTime.TryParseExact(timeString, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date);
+            // TryParseExact requires the whole string to match one of the layouts; when none
+            // matches, the result stays null.
+            bool success = DateTime.TryParseExact(timeString, yearMonthDayLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date);
             if (success)
             {
                 secondsSinceEpoch = System.Convert.ToInt64(date.Subtract(epochTime).TotalSeconds);
@@ -188,10 +180,10 @@
         /// Converts a string with a month_day_year DateTimeFormat into Seconds since Epoch
         /// </summary>
         /// <param name="timestring">The string to convert</param>
-        /// <returns>Seconds since Epoch</returns>
-        private long getMonthDayYear(string timestring)
-        {
-            long secondsSinceEpoch = 0;
+        /// <returns>Seconds since Epoch, or null when the string cannot be read</returns>
+        private long? getMonthDayYear(string timestring)
+        {
+            long? secondsSinceEpoch = null;
             string dateTimeFormat = "MM/dd/yyyy";
             DateTime date = DateTime.MinValue;
             DateTime epochTime = new DateTime(1970, 1, 1);
@@ -246,10 +238,10 @@
         /// Converts a string with a day_month_year DateTimeFormat into Seconds since Epoch
         /// </summary>
         /// <param name="timestring">The string to convert</param>
-        /// <returns>Seconds since Epoch</returns>
-        private long getDayMonthYear(string timestring)
-        {
-            long secondsSinceEpoch = 0;
+        /// <returns>Seconds since Epoch, or null when the string cannot be read</returns>
+        private long? getDayMonthYear(string timestring)
+        {
+            long? secondsSinceEpoch = null;
             string dateTimeFormat = "dd/MM/yyyy";
             DateTime date = DateTime.MinValue;
             DateTime epochTime = new DateTime(1970, 1, 1);
@@ -282,10 +274,10 @@
         /// Converts a string with a win_filetime DateTimeFormat into Seconds since Epoch
         /// </summary>
         /// <param name="timestring">The string to convert</param>
-        /// <returns>Seconds since Epoch</returns>
-        private long getWinFileTime(string timestring)
-        {
-            long secondsSinceEpoch = 0;
+        /// <returns>Seconds since Epoch, or null when the string cannot be read</returns>
+        private long? getWinFileTime(string timestring)
+        {
+            long? secondsSinceEpoch = null;
             long filetime = 0;
             double seconds;
             DateTime secondDate;
@@ -312,10 +304,10 @@
         /// Converts a string with a seconds_since_epoch DateTimeFormat into Seconds since Epoch
         /// </summary>
         /// <param name="timestring">The string to convert</param>
-        /// <returns>Seconds since Epoch</returns>
-        private long getSecondsSinceEpoch(string timestring)
-        {
-            long seconds = 0;
+        /// <returns>Seconds since Epoch, or null when the string cannot be read</returns>
+        private long? getSecondsSinceEpoch(string timestring)
+        {
+            long? seconds = null;
             long secondEpoch = 0;
             DateTime epochTime = new DateTime(1970, 1, 1);
             // Only a plain decimal integer is accepted.
